The date and time fields on the inbound waybill form allow only 7 characters, while the grid shows the same values as yyyy-MM-dd HH:mm:ss. Not even a plain date fits. The limit should admit a complete value, since these fields are required.

PREDICTDATE, CREATEDATE, PRINTDATE1, CREATETIME and UPDATETIME each declare MaxLength = 7 in their HTMLInput attribute, next to a grid column whose FormatDate is yyyy-MM-dd HH:mm:ss. Text in that format is 19 characters long, and the date part alone is 10. The 7 is probably a database storage size for a date carried over as if it were a character count, but on a form input it limits what the user can enter. All five fields are also marked required, so a valid value is demanded and ruled out at the same time.

Take 2024-05-01 08:30:00. Under a limit of 7 only 2024-05 fits, which has lost the day and the time; 2024-05-01 on its own is also too long. With a limit of 19 both fit whole, and 19 is exactly the length of the longer one. How the framework applies MaxLength, by cutting input or by failing validation, still has to be checked, but 7 is wrong either way.

I raise the number rather than drop MaxLength, because a limit matching the declared format still stops overlong text, which matters most for PRINTDATE1, a string with a plain text input. PREDICTDATE uses a date input and would get by with 10, yet its column shows a time as well, so I give it the same 19 and leave its editor alone. The property types, labels, required flags and column settings have no part in the fault and stay as they are.

The effect a caller notices is that longer text is accepted in these five fields. Whatever stores PRINTDATE1 probably needs a quick check that it takes the full 19 characters. A test should read the HTMLInput attribute of each of the five properties and assert that MaxLength is no less than the length of a date formatted with that column's FormatDate, so that the two cannot drift apart again.

@@ -162,10 +162,11 @@
 
         /// <summary>
         /// Edited through a date input, unlike the datetime inputs of CREATEDATE, CREATETIME and
-        /// UPDATETIME, yet its grid column uses the same yyyy-MM-dd HH:mm:ss format.
+        /// UPDATETIME, yet its grid column uses the same yyyy-MM-dd HH:mm:ss format. MaxLength is
+        /// 19 on every date field here, the number of characters in a value of that format.
         /// </summary>
         [Description("预计到达时间")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 7)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = 19)]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 130, DataAlign = DataAlign.right, FormatDate = "yyyy-MM-dd HH:mm:ss")]
         [InputType(inputType.date)]
         public DateTime PREDICTDATE
@@ -175,7 +176,7 @@
         }
 
         [Description("运单生成时间")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 7)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = 19)]
         [InputType(inputType.datetime)]
         [DGColumn(frozenColumns = true, Sortable = true, Width = 130, DataAlign = DataAlign.right, FormatDate = "yyyy-MM-dd HH:mm:ss")]
         public DateTime CREATEDATE
@@ -191,7 +192,7 @@
         [DGColumn(frozenColumns = false, Sortable = true, Width = 130, DataAlign = DataAlign.right, FormatDate = "yyyy-MM-dd HH:mm:ss")]
         [Description("运单打印时间")]
         [InputType(inputType.text)]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 7)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = 19)]
         public string PRINTDATE1
         {
             get { return printDate1; }
@@ -411,8 +412,11 @@
             set { createUser = value; }
         }
 
+        /// <summary>
+        /// CREATETIME and UPDATETIME allow 19 characters, so a full yyyy-MM-dd HH:mm:ss value fits.
+        /// </summary>
         [DGColumn(frozenColumns = false, Sortable = true, Width = 130, DataAlign = DataAlign.right, FormatDate = "yyyy-MM-dd HH:mm:ss")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 7)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = 19)]
         [Description("创建时间")]
         [InputType(inputType.datetime)]
         public DateTime CREATETIME
@@ -434,7 +438,7 @@
         [Description("更新时间")]
         [InputType(inputType.datetime)]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 130, DataAlign = DataAlign.right, FormatDate = "yyyy-MM-dd HH:mm:ss")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 7)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = 19)]
         public DateTime UPDATETIME
         {
             get { return updateTime; }
